The order import dialog repeats the same grid handling almost everywhere it touches the grid. Choosing a row and its current cell is written out again for the first load, for the arrow keys inside and outside the grid, and for finding a requested order. The rebinding that refreshes the checkboxes is also repeated. Any adjustment to how a row is picked or the list refreshed has to be made in several copies that can drift apart. Each of these should be stated once, with the operator seeing exactly the same selection, focus, scrolling, marks and totals as today.

The dialog does two things to dtgPedidos over and over. It selects a row, which means setting SelectedItem and then building a DataGridCellInfo for the first column as CurrentCell. It also rebinds the list, which means setting ItemsSource to null and then to Pedidos. Neither operation has a name, so every handler that needs one spells it out with its own index expression, and a reader has to compare long lines to see that they say the same thing.

The selection pair is the worse of the two. FocaPedidoSolicitado has it twice, once for index and once for 0. The load handler has it for row 0 when no codes are pre-marked. The window's key handler has it for row 0 in both the up and the down branch, and those two branches have identical bodies. The grid's own key handler has it four times, each wrapped in the same Focus, Keyboard.Focus and ScrollIntoView calls.

I want one method that selects a row by its index, and a second, built on it, that also takes keyboard focus and scrolls. The split follows a real difference in the present code. FocaPedidoSolicitado and the load handler never scroll, and the window's key handler calls only dtgPedidos.Focus before selecting. If I put everything in a single method, those places would start scrolling and calling Keyboard.Focus, which they do not do now. So SelecionarLinha stays minimal and FocarLinha adds the extra steps for the arrow keys inside the grid.

With those in place, the branches reduce to index arithmetic. Inside the grid, the up key selects SelectedIndex - 1 when SelectedIndex is above 0, and row 0 otherwise. That is Math.Max(SelectedIndex - 1, 0). The down key selects SelectedIndex + 1 when Pedidos.Count is greater than SelectedIndex + 1, and the same row otherwise. That is Math.Min(SelectedIndex + 1, Pedidos.Count - 1), because the grid is bound to that list and the selected index cannot go past its last entry.

Take five orders with row 2 selected. Pressing down today tests 5 > 3, selects Items[3] and builds the current cell from the new SelectedIndex, which is 3. With the new expression, Math.Min(3, 4) is 3, so the same row and cell are chosen. From row 4 the present test is 5 > 5, which is false, so row 4 is reselected; Math.Min(5, 4) is also 4. Pressing up on row 0 goes to the else branch today and stays on row 0, and Math.Max(-1, 0) is 0 as well.

A grid with no selection has SelectedIndex -1. Up goes to the else branch today and picks row 0, and Math.Max(-2, 0) agrees. Down with orders present compares the count with 0 and picks Items[0], and Math.Min(0, Pedidos.Count - 1) gives 0 too. With no orders at all, up asks for Items[0] and down asks for Items[-1], both of which are out of range; the new expressions produce those same indexes. I am not adding a guard there, because that would be a change of behaviour rather than a simplification.

FocaPedidoSolicitado follows the same pattern. FindIndex returns -1 for a code that is not in the list, and the test index > 0 sends both -1 and 0 to row 0. Math.Max(index, 0) expresses exactly that: -1 gives 0, 0 gives 0, and 3 gives 3. The summary above the method explains the result by quoting the index > 0 test, so it has to be reworded once that test is gone, while its remark about row indexes matching Pedidos remains true.

One ordering detail needs care. The grid's arrow branches currently set SelectedItem, then scroll, then set CurrentCell. If FocarLinha simply called SelecionarLinha and scrolled afterwards, the current cell would be assigned before the row is brought into view, and on a virtualised grid that could be a row without a container yet. I prefer to scroll first, passing Items[linha] directly, and then select. ScrollIntoView takes the item as its argument and does not need it to be selected, and CurrentCell is still assigned after the scroll, as it is today.

The alternative is to keep the strict three-step order by giving the selection method a flag that scrolls in the middle. That would preserve the sequence to the letter, but every call would then carry a boolean that says little at the call site. Since the final selection, current cell and scrolled row are the same, I find two small methods clearer. Another small shift is that the target index is now computed before the Focus calls rather than after them; focusing the grid should not move the selection, so the value is the same.

In the window's key handler, the two arrow branches can share one condition joined with ||. The order of evaluation is preserved: the key for CodSetaCima is compared first, and CodSetaBaixo is looked up only if that fails. The existing comment already says that both keys move focus to the grid and select the first row, so it now describes one branch instead of two. The check on Items.Count stays, so an empty grid still just receives focus and the key is still marked as handled.

The rebinding goes into RecarregarGrid, which does only the two ItemsSource assignments. I considered putting CalcularPedidosMarcados into it as well, since all three rebinding places call it just before. I leave it out because recalculating totals and redrawing rows are separate concerns, and a method that says it reloads the grid should not quietly write the total fields. The explanation of why null must come first moves from AtualizarLista to the summary of the new method, where it covers all three uses.

The Space branch keeps its own way of restoring the selection. It assigns dtgPedidos.SelectedIndex = index after the rebind and then calls Keyboard.Focus, without touching CurrentCell or scrolling. It looks close to what FocarLinha does, but using that there would set a current cell and scroll where nothing does so now, and it would ask for Items[-1] when no row is selected, whereas assigning -1 to SelectedIndex is harmless. So only the rebinding pair changes in that branch.

Nothing changes for the rest of the program. The order import code builds this window with a customer code and an array of pre-marked codes, and a static field elsewhere holds a reference of this type; both depend only on the public type and its constructors. The new methods are private, Math comes from the System namespace, and FocaPedidoSolicitado keeps its signature.

A test would need a WPF window on a UI thread, plus the global state that the handlers touch, so it is probably simplest to check this by hand. What should be pinned down is the selected row and current cell for up and down at the first, middle and last rows, for both arrows pressed from outside the grid, and for a requested code that is first, later or absent. It is also worth confirming on a list longer than the visible area that the arrows keep the selected row in view, and that M, D and Space still redraw the checkboxes with the marks in place.

@@ -326,11 +326,7 @@
                 }
                 CalcularPedidosMarcados();
 
-                // Pedidos is a plain List that raises no change notifications. Clearing
-                // ItemsSource and then reassigning it forces the grid to rebuild its rows and show
-                // the new checkbox states.
-                dtgPedidos.ItemsSource = null;
-                dtgPedidos.ItemsSource = Pedidos;
+                RecarregarGrid();
             }
 
         }
@@ -350,8 +346,7 @@
 
                 CalcularPedidosMarcados();
 
-                dtgPedidos.ItemsSource = null;
-                dtgPedidos.ItemsSource = Pedidos;
+                RecarregarGrid();
             }
             catch (Exception ex)
             {
@@ -376,23 +371,46 @@
         }
 
         /// <summary>
-        /// The test is index &gt; 0, so an order that is not found (-1) and the first order (0)
-        /// both select row 0. Row indexes match Pedidos because the grid is bound to that list.
+        /// An order that is not found (-1) falls back to row 0. Row indexes match Pedidos because
+        /// the grid is bound to that list.
         /// </summary>
         private void FocaPedidoSolicitado(int codPedido)
         {
             var index = Pedidos.FindIndex(x => x.CodPedido == codPedido);
-            if (index > 0)
-            {
-                dtgPedidos.SelectedItem = dtgPedidos.Items[index];
-                dtgPedidos.CurrentCell = new DataGridCellInfo(dtgPedidos.Items[index], dtgPedidos.Columns[0]);
-            }
-
-            else
-            {
-                dtgPedidos.SelectedItem = dtgPedidos.Items[0];
-                dtgPedidos.CurrentCell = new DataGridCellInfo(dtgPedidos.Items[0], dtgPedidos.Columns[0]);
-            }
+            SelecionarLinha(Math.Max(index, 0));
+        }
+
+        /// <summary>
+        /// Selects the row and makes its first column the current cell. It neither moves the
+        /// keyboard focus nor scrolls the grid.
+        /// </summary>
+        private void SelecionarLinha(int linha)
+        {
+            dtgPedidos.SelectedItem = dtgPedidos.Items[linha];
+            dtgPedidos.CurrentCell = new DataGridCellInfo(dtgPedidos.Items[linha], dtgPedidos.Columns[0]);
+        }
+
+        /// <summary>
+        /// Moves the keyboard focus to the grid, brings the row into view and selects it. The
+        /// scroll comes first so that the current cell is set on a row that is already in view.
+        /// </summary>
+        private void FocarLinha(int linha)
+        {
+            dtgPedidos.Focus();
+            Keyboard.Focus(dtgPedidos);
+            dtgPedidos.ScrollIntoView(dtgPedidos.Items[linha]);
+            SelecionarLinha(linha);
+        }
+
+        /// <summary>
+        /// Pedidos is a plain List that raises no change notifications. Clearing ItemsSource and
+        /// then reassigning it forces the grid to rebuild its rows and show the new checkbox
+        /// states. The selection is lost in the process.
+        /// </summary>
+        private void RecarregarGrid()
+        {
+            dtgPedidos.ItemsSource = null;
+            dtgPedidos.ItemsSource = Pedidos;
         }
     
         #endregion
@@ -445,8 +463,7 @@
                 }
                 else
                 {
-                    dtgPedidos.SelectedItem = dtgPedidos.Items[0];
-                    dtgPedidos.CurrentCell = new DataGridCellInfo(dtgPedidos.Items[0], dtgPedidos.Columns[0]);
+                    SelecionarLinha(0);
                 }
             }
         }
@@ -463,23 +480,13 @@
                         
             // Pressed outside the grid, both up and down move focus to the grid and select the
             // first row.
-            if (e.Key == GBL.ConverteTeclas((short) bsPdv.Teclado.CodSetaCima.Value))
+            if (e.Key == GBL.ConverteTeclas((short)bsPdv.Teclado.CodSetaCima.Value) ||
+                e.Key == GBL.ConverteTeclas((short)bsPdv.Teclado.CodSetaBaixo.Value))
             {
                 dtgPedidos.Focus();
                 if (dtgPedidos.Items.Count > 0)
                 {
-                    dtgPedidos.SelectedItem = dtgPedidos.Items[0];
-                    dtgPedidos.CurrentCell = new DataGridCellInfo(dtgPedidos.Items[0], dtgPedidos.Columns[0]);
-                }
-                e.Handled = true;
-            }
-            else if (e.Key == GBL.ConverteTeclas((short)bsPdv.Teclado.CodSetaBaixo.Value))
-            {
-                dtgPedidos.Focus();
-                if (dtgPedidos.Items.Count > 0)
-                {
-                    dtgPedidos.SelectedItem = dtgPedidos.Items[0];
-                    dtgPedidos.CurrentCell = new DataGridCellInfo(dtgPedidos.Items[0], dtgPedidos.Columns[0]);
+                    SelecionarLinha(0);
                 }
                 e.Handled = true;
             }
@@ -593,50 +600,16 @@
             GBL.FrmMainREF.DescansoTela.Descanso = 0;
             if (e.Key == GBL.ConverteTeclas((short) bsPdv.Teclado.CodSetaCima.Value))
             {
-                if (dtgPedidos.SelectedIndex > 0)
-                {
-                    dtgPedidos.Focus();
-                    Keyboard.Focus(dtgPedidos);
-                    // Selects the previous row. CurrentCell then reads SelectedIndex, which
-                    // already points at the new row.
-                    dtgPedidos.SelectedItem = dtgPedidos.Items[dtgPedidos.SelectedIndex - 1];
-                    dtgPedidos.ScrollIntoView(dtgPedidos.SelectedItem);
-                    dtgPedidos.CurrentCell = new DataGridCellInfo(dtgPedidos.Items[dtgPedidos.SelectedIndex], dtgPedidos.Columns[0]);
-                    e.Handled = true;
-                }
-                else
-                {
-                    // At the first row, up keeps the selection on row 0.
-                    dtgPedidos.Focus();
-                    Keyboard.Focus(dtgPedidos);
-                    dtgPedidos.SelectedItem = dtgPedidos.Items[0];
-                    dtgPedidos.ScrollIntoView(dtgPedidos.SelectedItem);
-                    dtgPedidos.CurrentCell = new DataGridCellInfo(dtgPedidos.Items[dtgPedidos.SelectedIndex], dtgPedidos.Columns[0]);
-                    e.Handled = true;
-                }
+                // At the first row, up keeps the selection on row 0.
+                FocarLinha(Math.Max(dtgPedidos.SelectedIndex - 1, 0));
+                e.Handled = true;
             }
             else if (e.Key == GBL.ConverteTeclas((short) bsPdv.Teclado.CodSetaBaixo.Value))
             {
-                // Pedidos.Count is compared because the grid items mirror that list. On the last
-                // row, down reselects the same row.
-                if (Pedidos.Count > (dtgPedidos.SelectedIndex + 1))
-                {
-                    dtgPedidos.Focus();
-                    Keyboard.Focus(dtgPedidos);
-                    dtgPedidos.SelectedItem = dtgPedidos.Items[dtgPedidos.SelectedIndex + 1];
-                    dtgPedidos.ScrollIntoView(dtgPedidos.SelectedItem);
-                    dtgPedidos.CurrentCell = new DataGridCellInfo(dtgPedidos.Items[dtgPedidos.SelectedIndex], dtgPedidos.Columns[0]);
-                    e.Handled = true;
-                }
-                else
-                {
-                    dtgPedidos.Focus();
-                    Keyboard.Focus(dtgPedidos);
-                    dtgPedidos.SelectedItem = dtgPedidos.Items[dtgPedidos.SelectedIndex];
-                    dtgPedidos.ScrollIntoView(dtgPedidos.SelectedItem);
-                    dtgPedidos.CurrentCell = new DataGridCellInfo(dtgPedidos.Items[dtgPedidos.SelectedIndex], dtgPedidos.Columns[0]);
-                    e.Handled = true;
-                }
+                // Pedidos.Count gives the limit because the grid items mirror that list. On the
+                // last row, down reselects the same row.
+                FocarLinha(Math.Min(dtgPedidos.SelectedIndex + 1, Pedidos.Count - 1));
+                e.Handled = true;
             }
             else if (e.Key == Key.Space)
             {
@@ -649,8 +622,7 @@
                     p.Importa = !p.Importa;
                 }
                 CalcularPedidosMarcados();
-                dtgPedidos.ItemsSource = null;
-                dtgPedidos.ItemsSource = Pedidos;
+                RecarregarGrid();
                 e.Handled = true;
                 dtgPedidos.SelectedIndex = index;
                 Keyboard.Focus(dtgPedidos);
